The `show` command always prints every active object in every scene. Once a scene has a few panels, the line you care about is buried in the rest. I want `show NAME` to print only the active objects of that name and what lies under them, and to say so when nothing matches. Plain `show` keeps working as it does today. The header comment and the usage text should list the new form.

Today the `show` case in `Execute` walks `Engine.Roots.ToList()` and calls `Show(root, "")` on every root. Any words after `show` are ignored, so `show Foo` prints exactly what `show` prints. Scripted sessions feed their commands through `Run`, one line per frame. Every `show` in such a script dumps the whole hierarchy, though usually one panel or region is all that matters. The `click` command already looks objects up by name through `Active`, so naming an object is a habit the command language already has.

The plan is to give `show` an optional NAME. Without it, `tops` is the list of roots, and the loop that calls `Show` stays as it is. With it, `tops` becomes the active objects named NAME, each printed from indent "" with its active subtree under it.

I considered filtering `Engine.Roots.SelectMany(Active)` by name, the way `click` does, but that goes wrong when an object of that name sits under another of the same name. Both would be printed, and the inner one would appear twice: once under its parent and once on its own. Instead I add a small recursive helper, `Named`, shaped like `Active`. It returns nothing for an inactive object and the object itself when the name matches, without descending further. Otherwise it recurses into the children. This yields only the topmost matches, in parent-first order, and each object is printed at most once.

Unlike `click`, matching is on `go.name` only, not on a child `Text`. For `show`, the object's name is what you read in its output line, and labels can repeat across panels.

On edge cases: inactive objects and anything under them never match, which fits `Show`, since it skips inactive objects anyway. If nothing matches, the command prints "No active object named " followed by the name, echoing the wording `click` uses for a missing button. A frame still follows, as after every command. Extra words beyond the name are ignored, just as all words after `show` are ignored today.

Two examples. For `show Nope` with no object of that name, the present lines print the full tree, while the new lines print "No active object named Nope". For `show Panel`, where one active `Panel` holds an active `Title` child, the present lines print everything. The new lines print "Panel" and then "  Title" with its text, and nothing else. The header comment at the top of the file and the usage line in the `default` case both gain the `[NAME]` form.

Tests driven through `Program.Boot` and `Program.Run` should pin down four things. Plain `show` output stays byte for byte the same. `show NAME` prints the subtree starting at indent zero. An unmatched name prints the message. A name nested under the same name appears once.

@@ -1,7 +1,8 @@
 // The example program. It plays the Unity player's part, and no more: it builds the scenes and
 // prefabs (Scenes.cs), runs the engine stand-in's frames and takes typed commands, one a line, each
 // followed by one frame:
-//   show              prints each active object, indented under its parent
+//   show [NAME]       prints each active object, indented under its parent; with NAME, only the
+//                     active objects of that name and what is under them
 //   click NAME [X Y]  clicks the active button of that name or label; X Y taps it at that screen point
 //   wait SECONDS      lets game time pass
 //   offline, online   set the network's reachability
@@ -48,7 +49,13 @@
             case null:
                 break;
             case "show":
-                foreach (GameObject root in Engine.Roots.ToList()) Show(root, "");
+                List<GameObject> tops = Engine.Roots.ToList();
+                if (words.Length > 1)
+                {
+                    tops = tops.SelectMany(root => Named(root, words[1])).ToList();
+                    if (tops.Count == 0) Console.WriteLine("No active object named " + words[1]);
+                }
+                foreach (GameObject top in tops) Show(top, "");
                 break;
             case "click" when words.Length > 1 && words.Skip(2).All(w => !float.IsNaN(Number(w))):
                 Button button = Engine.Roots.ToList().SelectMany(Active).Select(g => g.GetComponent<Button>())
@@ -78,7 +85,7 @@
                 FirebaseMessaging.Deliver(words[1]);
                 break;
             default:
-                Console.WriteLine("Unknown command " + words[0] + ": show, click NAME [X Y], wait SECONDS, offline, online, pause, resume, push SENDER");
+                Console.WriteLine("Unknown command " + words[0] + ": show [NAME], click NAME [X Y], wait SECONDS, offline, online, pause, resume, push SENDER");
                 break;
         }
     }
@@ -91,6 +98,14 @@
     {
         if (!go.activeSelf) return Enumerable.Empty<GameObject>();
         return new[] { go }.Concat(Enumerable.Range(0, go.transform.childCount).SelectMany(i => Active(go.transform.GetChild(i).gameObject)));
+    }
+
+    // The topmost active objects of the given name at or under the object, parents first.
+    private static IEnumerable<GameObject> Named(GameObject go, string name)
+    {
+        if (!go.activeSelf) return Enumerable.Empty<GameObject>();
+        if (go.name == name) return new[] { go };
+        return Enumerable.Range(0, go.transform.childCount).SelectMany(i => Named(go.transform.GetChild(i).gameObject, name));
     }
 
     // A line an object: its text, its picture, a mark on buttons and the screen rectangle of a picture region.
